A player's profile can say whether someone is online, but nothing says how long they have been away. Screens such as a friend or guild member list that want to show "last seen 2 hours ago" have to redo the subtraction against LastActiveTime, and they can easily disagree with the 5-minute online rule. The wanted outcome is a way to get a player's offline duration that agrees with IsOnline.

Today `IsOnline` subtracts `LastActiveTime` from `serverTime` and compares `TotalMinutes` against a literal 5. The answer is only a yes or a no. The elapsed span is computed and then thrown away, so any caller that wants to show how long a player has been gone must repeat the arithmetic. The 5-minute window exists only as that literal inside the method. A second piece of code that wants "offline for X" has no shared value to check against, and it may report a small offline time for someone `IsOnline` still calls online.

I want the window to live in one named place on `Player`, a static readonly `TimeSpan` of five minutes. Both `IsOnline` and a new method can then read it. The new method, `GetOfflineDuration(serverTime)`, returns `TimeSpan.Zero` whenever the span is within the window, and otherwise the full time since `LastActiveTime`. I return the full elapsed time rather than the time past the window, because "last seen 2 hours ago" should count from the last activity. Only the online case is folded to zero, so both methods draw the line at the same point. I keep it as a plain method on `Player` and don't add a property on the window or a settable threshold. Changing what "online" means is a rule decision that other code probably relies on, and this task only needs to expose what the rule already computes.

Rewriting `IsOnline` to compare the `TimeSpan` directly against the window must not change its results. Both the old and new comparisons are inclusive, `<=`. For whole-tick spans, `TotalMinutes <= 5` and `span <= TimeSpan.FromMinutes(5)` agree: exactly five minutes is online, and five minutes and one second is not. A `LastActiveTime` after `serverTime` gives a negative span. That still counts as online, as the doc comment says, and it gives a duration of zero instead of a negative one. That is the reason to clamp through the same comparison and not just return the raw span. The doc comment on `IsOnline` stays true as written.

Here is an example with `LastActiveTime` at 12:00. With `serverTime` at 12:04, `IsOnline` gives true today and still does, and the new method gives `TimeSpan.Zero`. With `serverTime` at 14:30, `IsOnline` gives false both before and after, and the new method gives 2 hours 30 minutes. With 12:05:01 the result is false and 5 minutes 1 second, not 1 second past the window.

`IPlayer` does not change, so the wrapper around `m_PlayerEntityBase` in the entity class keeps compiling. It probably wants a delegating method later, but that is outside this file. The serializers never touch the new static, so the wire format stays as it is. A test should pin the boundary at exactly five minutes (online, zero duration), one tick past it (offline, full span), and a future `LastActiveTime` (online, zero). It should also check that `IsOnline` and a nonzero duration never agree for the same pair of times.

@@ -38,6 +38,12 @@
     private ulong totalGuildContributionOfHistory ;
     private uint num ;
 
+    /// <summary>
+    /// How long after LastActiveTime a player still counts as online; shared by IsOnline and
+    /// GetOfflineDuration so the two always agree.
+    /// </summary>
+    public static readonly TimeSpan OnlineWindow = TimeSpan.FromMinutes ( 5 ) ;
+
     private Player ()
     {
     }
@@ -135,10 +141,25 @@
     /// </summary>
     public bool IsOnline (DateTime serverTime)
     {
-        if ( serverTime.Subtract ( LastActiveTime ).TotalMinutes <= 5 )
+        if ( serverTime.Subtract ( LastActiveTime ) <= OnlineWindow )
             return true ;
 
         return false ;
+    }
+
+    /// <summary>
+    /// Time since the last activity as seen at serverTime, or TimeSpan.Zero while IsOnline would
+    /// return true: with LastActiveTime 12:00, a serverTime of 12:04 gives zero and 14:30 gives
+    /// 2 hours 30 minutes. A LastActiveTime later than serverTime also gives zero.
+    /// </summary>
+    public TimeSpan GetOfflineDuration (DateTime serverTime)
+    {
+        TimeSpan elapsed = serverTime.Subtract ( LastActiveTime ) ;
+
+        if ( elapsed <= OnlineWindow )
+            return TimeSpan.Zero ;
+
+        return elapsed ;
     }
 
     public int FriendCount
